When schema discovery fails, the workflow controller is stuck for good. Every later attempt to generate a workflow rethrows the same stored error, and correcting the workspace directories has no effect because discovery only runs at construction. The owner's only way out is to throw the controller away and build another.

Let the owner ask the existing controller to discover again after a failure, optionally with different schema paths, and learn whether a new run began. Until it ends the controller should report itself as not ready. A running or successful discovery must be left alone, and existing calls must behave as before.

Discovery is tied to construction today. The constructor hooks two handlers onto `_bgWorker` and calls `Start`, and nothing in the lines around it offers a second start. The comment there says that workspace directories set through `InitializeWorkingPaths` must already be in place before construction, so a wrong directory at that moment cannot be put right later on the same object.

The failure is also sticky. Both `GenerateFixedWorkflow` and `GenerateEcaWorkflow` begin by looking at `_ecaWorkflowGenerator.Exception` and throw a `SideBySideSchemaDiscoveryException` with its text when it is set. The generator is created once in a field initializer, so once an error is stored on it, each call ends in the same exception. `WaitForDiscovery` gives no hint either, because the event stays signalled after a failure just as after a success.

This matters for the console's main view controller, which keeps the workflow controller in a readonly field, sets the working paths just before building it, and then polls with waits of 0 and 1000 milliseconds. It cannot swap the object for a new one after its own construction, so recovery has to happen inside the controller.

Take a controller built with null paths whose discovery fails with an error. At present `WaitForDiscovery(0)` returns true, and `GenerateFixedWorkflow(true, false, 1)` throws with the text of that error, now and on every later call. With the new method, `RetryDiscovery()` returns true and a new run starts. While it runs, `WaitForDiscovery(0)` returns false and the same generate call throws "Workflow generator not ready yet. Please try again." If the run succeeds, the call reaches the new generator.

The second example is a controller whose discovery succeeded, or is still going. `RetryDiscovery()` returns false in both cases and touches nothing, not even the stored paths. A caller can therefore use it without first working out which state the controller is in, and a double click on some future retry button cannot start two runs: the second call finds the new, unsignalled event and returns false.

The obvious shortcut is to clear the stored error and start the same worker on the same generator. I avoid that. A generator that failed partway may hold half of its schemas, and whether its initialisation can safely run twice still has to be checked. The event would also need resetting, and the code here only shows setting it, waiting on it and disposing it. A fresh worker, generator and event repeat exactly what construction does, which is the one path already known to be supported.

The order of the two tests in `RetryDiscovery` is deliberate. The completion handler probably stores the error first and signals afterwards, so an error alone does not prove that the handler is finished. Asking for the signalled event first means the old run no longer needs the fields when I replace them, and its signal cannot land on the new event by mistake.

Replacement introduces something the class has not had to deal with before: the generator and the event can change under a caller. A generate call that checked one generator and then used another would be wrong. So the duplicated checks move into `GetReadyGenerator`, which looks at the error and the event under `_discoveryLock` and returns the generator it has just checked. The messages, the exception type and the order of the checks are carried over as they stand, and `GenerateEcaWorkflow` still runs them before it parses any XML.

The lock must stay short. `WaitForDiscovery` takes it only to pick up the current event and then waits outside it, otherwise a one second wait would hold up every other call. Generation likewise happens after the lock is released. `GetReadyGenerator` calls `WaitForDiscovery(0)` while holding the lock, which is fine because the same thread may enter it again and a wait of zero does not block.

Disposal of the replaced objects needs care. Another thread may have picked up the old event just before the swap, and disposing it at once could turn a harmless wait into an `ObjectDisposedException`. `Save` probably works on the generator without a readiness check, so a save could still be using the failed one. I keep replaced generators and events in two lists and release them in `DisposeManaged`. The cost is one generator and one event per failed attempt, which is acceptable since retries are rare and deliberate.

The worker is different. Once the event is signalled its work is over, so I detach both handlers and dispose it straight away through `DisposeObject`, the helper this class already uses for the generator. The hooking and starting move to `StartDiscovery`, shared by the constructor and the retry, so the two runs cannot drift apart.

For paths, a null argument keeps whatever the previous run used, and a given sequence replaces it. That covers both causes I can picture: a bad directory passed to the constructor, and a bad workspace directory that the owner corrects through `InitializeWorkingPaths` before retrying. The path field and the event field lose their readonly modifier, and the comments that describe a single discovery are reworded. The optional parameter follows the constructor's own style.

Existing callers should see no difference, because nothing changes unless the new method is called. The constructor signature, the wait and the generate methods keep their shapes. Wiring a retry into the console is a separate step, as it needs a decision about when to offer it.

A test should force a failure with a bad directory, check that generating throws the stored error, correct the directory, retry, wait, and check that generating now works. It should also pin that a retry returns false during a run and after a success, that a second failure can be retried again, and that a retry without paths reuses the earlier ones. Disposing after several retries should release every generator and event that was set aside.

@@ -5,7 +5,8 @@
  * error on the generator and then signals a manual-reset event. Each generate call first rethrows
  * a stored discovery error, then checks the event without blocking and throws if discovery has not
  * finished, so callers that must wait should call WaitForDiscovery first. Save compiles workflow
- * text to JSON and turns any compile errors into one exception.
+ * text to JSON and turns any compile errors into one exception. After a failed discovery,
+ * RetryDiscovery puts a fresh worker, generator and event in place and runs discovery again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
 {
     public class AMExpressionBuilderWorkflowController : DisposableObject
     {
-        private SXSDiscoveryBackgroundWorker _bgWorker = new SXSDiscoveryBackgroundWorker();
-        /// <summary>
-        /// Stays null when the constructor gets no paths, and the generator then searches only the
-        /// workspace directories.
-        /// </summary>
-        private readonly IEnumerable<DirectoryInfo> schemaDiscoverPaths;
+        private SXSDiscoveryBackgroundWorker _bgWorker;
+        /// <summary>
+        /// Stays null until the constructor or a retry is given paths; while it is null the
+        /// generator searches only the workspace directories.
+        /// </summary>
+        private IEnumerable<DirectoryInfo> schemaDiscoverPaths;
         private WorkflowGenerator _ecaWorkflowGenerator = new WorkflowGenerator();
-        private readonly SchemaDiscoveryEvent _schemaDiscoveryEvent = new SchemaDiscoveryEvent();
+        private SchemaDiscoveryEvent _schemaDiscoveryEvent = new SchemaDiscoveryEvent();
+        // Held while a retry replaces the generator and its event, and while the pair is read.
+        private readonly object _discoveryLock = new object();
+        // Other threads may still hold what a retry replaced, so it is kept until disposal.
+        private readonly List<WorkflowGenerator> _replacedGenerators = new List<WorkflowGenerator>();
+        private readonly List<SchemaDiscoveryEvent> _replacedEvents = new List<SchemaDiscoveryEvent>();
 
         public AMExpressionBuilderWorkflowController(IEnumerable<DirectoryInfo> paths = null)
         {
@@ -39,10 +45,49 @@
                 schemaDiscoverPaths = paths;
             }
 
+            // Discovery begins here, so workspace directories set through InitializeWorkingPaths
+            // must already be in place before construction, or be corrected before a retry.
+            StartDiscovery();
+        }
+
+        /// <summary>
+        /// Runs discovery again after it has failed. Returns true when a new run was started, and
+        /// false, changing nothing, when discovery is still running or has succeeded. Without
+        /// paths the new run uses those of the previous one.
+        /// </summary>
+        public bool RetryDiscovery(IEnumerable<DirectoryInfo> paths = null)
+        {
+            lock (_discoveryLock)
+            {
+                // The event is checked first: the completion handler stores the error before it
+                // signals, so an error alone does not mean the old run is done with the fields.
+                if (!WaitForDiscovery(0) || _ecaWorkflowGenerator.Exception == null)
+                    return false;
+
+                if (paths != null)
+                {
+                    schemaDiscoverPaths = paths;
+                }
+
+                _bgWorker.DoWork -= StartEcaWorkflowGenerator;
+                _bgWorker.RunWorkerCompleted -= RunWorkerCompleted;
+                DisposeObject(ref _bgWorker);
+
+                _replacedGenerators.Add(_ecaWorkflowGenerator);
+                _replacedEvents.Add(_schemaDiscoveryEvent);
+                _ecaWorkflowGenerator = new WorkflowGenerator();
+                _schemaDiscoveryEvent = new SchemaDiscoveryEvent();
+
+                StartDiscovery();
+                return true;
+            }
+        }
+
+        private void StartDiscovery()
+        {
+            _bgWorker = new SXSDiscoveryBackgroundWorker();
             _bgWorker.DoWork += StartEcaWorkflowGenerator;
             _bgWorker.RunWorkerCompleted += RunWorkerCompleted;
-            // Discovery begins here, so workspace directories set through InitializeWorkingPaths
-            // must already be in place before construction.
             _bgWorker.Start();
         }
 
@@ -58,32 +103,47 @@
         //milliseconds = 0 to test without waiting
         public bool WaitForDiscovery(int milliseconds)
         {
+            SchemaDiscoveryEvent discoveryEvent;
+            lock (_discoveryLock)
+            {
+                discoveryEvent = _schemaDiscoveryEvent;
+            }
+
             // The event stays signalled once set, so after discovery ends, whether it succeeded or
-            // failed, every call returns true at once; a timeout returns false.
-            return _schemaDiscoveryEvent.Get.WaitOne(milliseconds);
+            // failed, every call returns true at once until a retry starts; a timeout returns
+            // false. The wait itself is outside the lock so that it holds up no other call.
+            return discoveryEvent.Get.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the generator whose discovery was checked, so that a retry cannot replace it
+        /// between the check and its use.
+        /// </summary>
+        private WorkflowGenerator GetReadyGenerator()
+        {
+            lock (_discoveryLock)
+            {
+                // Checked before readiness because a failed discovery also signals the event.
+                if (_ecaWorkflowGenerator.Exception != null)
+                    throw new SideBySideSchemaDiscoveryException(_ecaWorkflowGenerator.Exception.ToString());
+
+                if (!WaitForDiscovery(0))
+                    throw new SideBySideSchemaDiscoveryException("Workflow generator not ready yet. Please try again.");
+
+                return _ecaWorkflowGenerator;
+            }
         }
 
         public string GenerateFixedWorkflow(bool containsBrowserControls, bool containsElevatedWebhosts, int engKeyHiveId)
         {
-            // Checked before readiness because a failed discovery also signals the event.
-            if (_ecaWorkflowGenerator.Exception != null)
-                throw new SideBySideSchemaDiscoveryException(_ecaWorkflowGenerator.Exception.ToString());
-
-            if (!WaitForDiscovery(0))
-                throw new SideBySideSchemaDiscoveryException("Workflow generator not ready yet. Please try again.");
-
             // The first argument arrives in the generator as its URL-redirection flag, which
             // drives both the cascade and the browser-extension switches.
-            return _ecaWorkflowGenerator.GenerateFixedWorkflow(containsBrowserControls, containsElevatedWebhosts, engKeyHiveId);
+            return GetReadyGenerator().GenerateFixedWorkflow(containsBrowserControls, containsElevatedWebhosts, engKeyHiveId);
         }
         
         public string GenerateEcaWorkflow(string customRuleName, string uemConfigXml)
         {
-            if (_ecaWorkflowGenerator.Exception != null)
-                throw new SideBySideSchemaDiscoveryException(_ecaWorkflowGenerator.Exception.ToString());
-
-            if (!WaitForDiscovery(0))
-                throw new SideBySideSchemaDiscoveryException("Workflow generator not ready yet. Please try again.");
+            var generator = GetReadyGenerator();
 
             var node = Branch.ManufactureInstance();
             // Parsing sits outside the try below, so XML errors reach the caller unwrapped.
@@ -96,7 +156,7 @@
                 // list, an empty list or a different first enabled item yields the empty string.
                 if (actionBaseCollection != null && actionBaseCollection.FirstOrDefault(action => action.Enabled) is Action)
                 {
-                    return _ecaWorkflowGenerator.GenerateWorkflow(actionBaseCollection, customRuleName);
+                    return generator.GenerateWorkflow(actionBaseCollection, customRuleName);
                 }
             }
             catch (Exception ex)
@@ -170,6 +230,16 @@
                     DisposeObject(ref _ecaWorkflowGenerator);
 
                 _schemaDiscoveryEvent?.Dispose();
+
+                foreach (var replaced in _replacedGenerators)
+                {
+                    var generator = replaced;
+                    DisposeObject(ref generator);
+                }
+                _replacedGenerators.Clear();
+
+                _replacedEvents.ForEach(replaced => replaced.Dispose());
+                _replacedEvents.Clear();
             }
             finally
             {
